In portrait, the video area always gets the height of a 16:9 picture, whatever is playing. A 4:3 or upright video is therefore squeezed into a strip that does not match it. The portrait height should follow the shape of the current video, and should correct itself when that shape becomes known or changes during playback, without waiting for a rotation. Very tall videos must not take more than 60 percent of the screen height. Until a size is known, 16:9 stays. 16:9 videos and landscape must look as they do now. The portrait log line should report the size really used.

The portrait branch of OnResolutionChange reads VideoWidth and VideoHeight from the player, and then overwrites both with 1920 and 1080 before it computes anything. SwitchToPotrait does exactly the same with its own copy of the arithmetic. So the values from the player never reach the layout, and the height is always the rect width times 0.5625. That is right for a 16:9 video and wrong for every other shape.

Take a screen of 1080 by 1920 with a video rect 1080 wide. A 1440 by 1080 video needs a height of 810 to fill that width, but the present lines give 607.5. If the picture keeps its proportions inside the rect, it ends up only 810 wide, with empty bands on both sides. A 1080 by 1920 video gets the same 607.5, which leaves it about 342 wide on a screen that has plenty of room below.

Deleting the two overwriting assignments is the obvious first idea, but it is not enough. The layout runs when the screen size changes, and the first pass comes about 0.2 seconds after start. A video that is still loading at that moment probably reports zero for both sides, and zero divided by zero would put a NaN into the rect height. The fixed numbers may well have been put there to avoid that. I keep 1920 by 1080 as the shape to use while either reported side is not positive.

The second half of the problem is timing. Update returns early whenever the screen size equals the stored one, so a video size that arrives later changes nothing until the user rotates the device. The video's shape has to be part of what Update watches. I prefer polling there to subscribing to an event on the player: Update already polls the screen in this way, the two size properties are already used here, and whether the player offers a suitable event would still have to be checked.

Once both inputs pass through the same early return, the existing delay covers them both. If the video size arrives while a rotation is still settling, the pending coroutine is stopped and a new one starts with the latest pair of values. I hand the video size to the coroutine as an argument, just as the screen size is handed over today, so one pass works from one consistent pair and does not read the player again halfway through.

I compare shapes rather than raw sizes. An adaptive stream can step from 1920 by 1080 to 1280 by 720 in the middle of playback, and the portrait height is the same for both. Comparing raw sizes would force a pointless relayout at each step. Cross-multiplying avoids a division: 1920 times 720 and 1280 times 1080 are both 1382400, so the two count as equal. Steps that are rounded, such as 854 by 480, differ slightly and do cause a pass, but the height moves by less than one unit on a rect 1080 wide, which I accept.

The stored video size has to start at the default and not at zero, because a zero vector would compare as the same shape as anything under cross-multiplication. With 1920 by 1080 as the starting value, a 16:9 video that finishes loading triggers nothing extra, while a 4:3 video triggers one pass. The very first pass is still guaranteed by the zero screen size, so the existing comment about the first Update stays true.

Landscape does not depend on the video, so Update asks the player only when the screen is taller than it is wide, and otherwise reuses the stored size. That keeps a new video from causing landscape relayouts. When the device turns back to portrait, the screen size has changed as well, so a pass runs anyway and picks up the current video. A square screen counts as landscape in the coroutine, and the strict comparison in Update agrees with that.

Polling from the first frame also means that the player is asked earlier than today, when the read happens only after the delay. The scene may not have created its player by then, so a missing player is treated like an unknown size. This is not a general guard against null; it follows directly from moving the read forward, and it gives the same 16:9 answer that portrait gives now.

Following the shape without a limit would create a new problem. The 1080 by 1920 video would get a height of 1920 and cover the whole screen, including whatever sits below the video area. I cap the height at 0.6 of the screen height, which gives 1152 in that case. The number is chosen with care: a 16:9 video needs 0.5625 of the width, and the height of a portrait screen is always greater than its width, so the cap can never touch a 16:9 video. Even at 1000 by 1001 the video needs 562.5 and the cap is 600.6.

For the cap I derive the screen height from the rect width times the ratio of screen height to screen width, instead of using the pixel count directly. The rect is measured in canvas units, which need not be pixels if the canvas is scaled. This assumes that the rect spans the screen width in portrait, which is probably so but should be checked in the scene. If it is narrower, the cap only gets stricter for tall videos; 16:9 is still safe, because both sides scale with the same width.

The height is needed in two places, in SwitchToPotrait and again after the orientation switch. I move the calculation into one method and let both call it, but I keep both calls. The view may change the rect when it switches to portrait, so the second reading of the width can matter, and the order of the flag, the view switch and SetSize stays as it is. VideoMobileUIView also returns the static isPotrait flag to its own callers, and the flag is set at the same point as before.

The portrait log line prints 1920 and 1080 today because those are the local values at that point. It should keep its wording and print the size that the layout uses, otherwise it would mislead anyone who checks a 4:3 video. When playback moves from one video to another, the player may report no size for a while; if that lasts longer than the delay, the area returns to 16:9 until the next size arrives. I find that more honest than holding on to the shape of a video that is gone.

A test should pin down heights for a 1080 wide rect on a 1080 by 1920 screen: 607.5 for a 16:9 video and for an unknown size, 810 for 1440 by 1080, and 1152 for 1080 by 1920. It should also check that a size arriving after the first pass leads to one more pass without a rotation, that a step from 1920 by 1080 to 1280 by 720 leads to none, and that a new video in landscape leads to none. By hand, I would check how the view draws a capped upright video inside its rect, since that depends on SetSize.

@@ -1,10 +1,11 @@
 /*
  * Keeps the video area of a MIMETOScene fitted to the screen orientation. Update polls the screen
- * size each frame. On a change it restarts a coroutine that waits 0.2 seconds, so a burst of size
- * changes produces a single relayout. The coroutine switches the VideoMobileUIView between
- * portrait and landscape when the orientation differs from the static isPotrait flag, then sets
- * the video rect height and passes that size to the UI view. uiView is resolved in Awake, before
- * Start and before any relayout uses it.
+ * size each frame and, in portrait, the shape of the current video. On a change it restarts a
+ * coroutine that waits 0.2 seconds, so a burst of changes produces a single relayout. The
+ * coroutine switches the VideoMobileUIView between portrait and landscape when the orientation
+ * differs from the static isPotrait flag, then sets the video rect height and passes that size to
+ * the UI view. In portrait the height follows the shape of the video, up to a fixed share of the
+ * screen height. uiView is resolved in Awake, before Start and before any relayout uses it.
  */
 using System.Collections;
 using Assets.Scripts.Common.CommonComps.MiscComps;
@@ -25,7 +26,19 @@
         
         private Coroutine resolutionChangeCoroutine;
 
+        /// <summary>
+        /// Shape used in portrait until the player reports the size of its video.
+        /// </summary>
+        private static readonly Vector2 DefaultVideoSize = new Vector2(1920f, 1080f);
+
+        // Largest share of the screen height the video may take in portrait. A 16:9 video needs
+        // less than this on any portrait screen, so only taller videos are held back.
+        private const float MaxPotraitHeightShare = 0.6f;
+
         private Vector2 lastScreenSize;
+
+        // Starts at the default, so a 16:9 video that finishes loading causes no extra relayout.
+        private Vector2 lastVideoSize = DefaultVideoSize;
 
         private VideoMobileUIView uiView;
         void Awake()
@@ -46,18 +59,21 @@
         void Update()
         {
             var size = new Vector2(Screen.width, Screen.height);
-            if (size == lastScreenSize)
+            // Only the portrait layout depends on the video, so landscape keeps the stored size.
+            var videoSize = size.y > size.x ? GetVideoSize() : lastVideoSize;
+            if (size == lastScreenSize && HasSameShape(videoSize, lastVideoSize))
             {
                 return;
             }
             // The first Update always differs from the zero lastScreenSize, so one relayout runs
             // after start.
             lastScreenSize = size;
+            lastVideoSize = videoSize;
             if (resolutionChangeCoroutine != null)
             {
                 StopCoroutine(resolutionChangeCoroutine);
             }
-            resolutionChangeCoroutine = StartCoroutine(OnResolutionChange(size));
+            resolutionChangeCoroutine = StartCoroutine(OnResolutionChange(size, videoSize));
         }
 
         void OnDisable()
@@ -67,7 +83,7 @@
             lastScreenSize = Vector2.zero;
         }
 
-        IEnumerator OnResolutionChange(Vector2 size)
+        IEnumerator OnResolutionChange(Vector2 size, Vector2 videoSize)
         {
             yield return new WaitForSeconds(0.2f);
             // A square screen counts as landscape here.
@@ -76,7 +92,7 @@
                 
                 if (!isPotrait)
                 {
-                    SwitchToPotrait();
+                    SwitchToPotrait(size, videoSize);
                 }
             }
             else
@@ -92,22 +108,10 @@
 
             if (size.x < size.y)
             {
-                var vw = mimetoRef.player.VideoWidth;
-                var vh = mimetoRef.player.VideoHeight;
-
-                var newHeight = 0f;
-                
-                vw = 1920;
-                vh = 1080;
-                
-                // Height follows a fixed 1920 by 1080 ratio; for example, a rect 1080 wide gets a
-                // height of 1080 × 1080 / 1920 = 607.5.
-                newHeight = videoRect.rect.width * ((float)vh / (float)vw);
-
-                rectSize.y = newHeight;
+                rectSize.y = GetPotraitHeight(size, videoSize);
 
                 Debug.Log(
-                    Screen.width + "  potreiat size x " + size.x + "  x: " + vw + "  y : " + vh
+                    Screen.width + "  potreiat size x " + size.x + "  x: " + videoSize.x + "  y : " + videoSize.y
                     );
             }
             else
@@ -125,23 +129,47 @@
             Canvas.ForceUpdateCanvases();
         }
 
-        private void SwitchToPotrait()
-        {
-             var rectSize = videoRect.sizeDelta;
-
-            
-            var vw = mimetoRef.player.VideoWidth;
-            var vh = mimetoRef.player.VideoHeight;
-
-            float newHeight = 0;
-
-
-            vw = 1920;
-            vh = 1080;
-
-            newHeight = videoRect.rect.width * ((float)vh / (float)vw);
-
-            rectSize.y = newHeight;
+        /// <summary>
+        /// Size of the current video, or DefaultVideoSize while the player does not report one.
+        /// </summary>
+        private Vector2 GetVideoSize()
+        {
+            // Update asks from its first frame on, when the player may not exist yet.
+            if (mimetoRef.player == null)
+            {
+                return DefaultVideoSize;
+            }
+
+            var videoSize = new Vector2((float)mimetoRef.player.VideoWidth, (float)mimetoRef.player.VideoHeight);
+            return videoSize.x > 0f && videoSize.y > 0f ? videoSize : DefaultVideoSize;
+        }
+
+        /// <summary>
+        /// Compares proportions only, so a stream that changes resolution but not shape causes no
+        /// relayout.
+        /// </summary>
+        private static bool HasSameShape(Vector2 a, Vector2 b)
+        {
+            return Mathf.Approximately(a.x * b.y, b.x * a.y);
+        }
+
+        /// <summary>
+        /// Height that shows the video over the full rect width, limited to MaxPotraitHeightShare of
+        /// the screen. For example, a rect 1080 wide gets 607.5 for a 1920 by 1080 video.
+        /// </summary>
+        private float GetPotraitHeight(Vector2 size, Vector2 videoSize)
+        {
+            var width = videoRect.rect.width;
+            // Screen height in the units of the rect, taking the rect to span the screen width.
+            var screenHeight = width * (size.y / size.x);
+
+            return Mathf.Min(width * (videoSize.y / videoSize.x), screenHeight * MaxPotraitHeightShare);
+        }
+
+        private void SwitchToPotrait(Vector2 size, Vector2 videoSize)
+        {
+            var rectSize = videoRect.sizeDelta;
+            rectSize.y = GetPotraitHeight(size, videoSize);
             
             videoRect.sizeDelta = rectSize;
 
